When a test expects a promise to reject and it resolves instead, the Rejection helper keeps pumping frames for ten seconds and then fails without saying why. It should fail as soon as the promise resolves, say that this is what happened and include the resolved value if there is one. Promises that do reject must behave as they do today. Cover the value-carrying case with a test.

Both overloads of Rejection attach only a catch handler and then wait on `rejection != null`. A promise that resolves never sets that variable, so the wait cannot end before RunUntil gives up; the comment above the first overload admits as much and puts it at ten seconds. The person reading the failure learns only that a condition did not hold. They cannot tell a server that never answered from a server that accepted something it should have refused, and those two point to quite different bugs.

The helper has to watch both outcomes. I register a Then handler next to the existing Catch and let the wait end when either has fired, then assert that it was not the resolution. I prefer this to a shorter time limit, which would still hide the cause and could break slow but correct rejections. I keep Then and Catch as two separate calls on the same promise, so the catch handler still receives the exception directly from it, as now. The promise that Then hands back is probably left rejected with no handler of its own in the normal case; whether the promise library complains about that still has to be checked.

Take a value-carrying promise that resolves with the string "abc". Under the present lines `rejection` stays null and the test sits out the whole limit. Under the new lines `resolution` becomes "The promise resolved with 'abc' instead of rejecting.", the wait ends on its next check, and the assertion fails with that text. For a promise that rejects with an exception, `resolution` stays null, the assertion passes and the same exception comes back. That matters to MultiplayerTests, which reads the message of the returned exception and expects it to start with "[1001]". The overload without a value has nothing to print, so it uses a flag and a fixed sentence.

A few edges are worth settling. A promise that resolves with null still gives a non-null message, just with empty quotes, so using the message itself as the marker is safe. A promise that never settles leaves both variables null and runs into the time limit as it does now, which is right, because in that case the timeout really is the finding. The signatures stay as they are, so derived test classes need no change.

The test needs a promise that reliably resolves, and authenticating against the local server should provide one without a socket login. It records the exception that Rejection throws and looks for the words about a resolved promise. Checking only that something was thrown would prove nothing, since the old timeout throws too; the text is what separates them, and no fragile timing check is needed. The overload without a value follows the same pattern and has no test of its own. The comments on the helpers and at the top of the file describe waiting for a rejection only, so they have to follow the new behaviour.

@@ -1,10 +1,11 @@
 /*
  * Gives each test the GameServer on a free loopback port, a registered socket client and a
  * MultiplayerService, then tears them down when the test ends. Helpers pump the frame loop until a
- * condition holds or a promise rejects. Connect authenticates a user and then logs the socket
+ * condition holds or a promise settles. Connect authenticates a user and then logs the socket
  * client in with it, so tests call it before anything that needs the server. The tests here check
- * that a one-shot listener hears a refused request only once, and that a gameplay action rejects
- * when it expires unsent and when the server refuses it.
+ * that a one-shot listener hears a refused request only once, that a gameplay action rejects
+ * when it expires unsent and when the server refuses it, and that Rejection reports a promise that
+ * resolves.
  */
 using System;
 using System.Net;
@@ -98,25 +99,33 @@
     }
 
     /// <summary>
-    /// Attaches a catch handler and pumps frames until it fires; a promise that resolves instead
-    /// makes RunUntil fail after 10 s.
+    /// Pumps frames until the promise settles and returns what it rejected with; a promise that
+    /// resolves instead fails the test at once, and one that never settles makes RunUntil fail
+    /// after 10 s.
     /// </summary>
     protected static Exception Rejection(IPromise promise)
     {
         Exception rejection = null;
+        bool resolved = false;
         promise.Catch(e => rejection = e);
-        RunUntil(() => rejection != null);
+        promise.Then(() => resolved = true);
+        RunUntil(() => rejection != null || resolved);
+        Assert.False(resolved, "The promise resolved instead of rejecting.");
         return rejection;
     }
 
     /// <summary>
-    /// Same as the overload above, for promises that carry a value.
+    /// Same as the overload above, for promises that carry a value; the failure names the value.
     /// </summary>
     protected static Exception Rejection<T>(IPromise<T> promise)
     {
         Exception rejection = null;
+        // Stays null unless the promise resolves.
+        string resolution = null;
         promise.Catch(e => rejection = e);
-        RunUntil(() => rejection != null);
+        promise.Then(value => resolution = "The promise resolved with '" + value + "' instead of rejecting.");
+        RunUntil(() => rejection != null || resolution != null);
+        Assert.True(resolution == null, resolution);
         return rejection;
     }
 
@@ -177,4 +186,15 @@
         var refused = (NetworkErrorException)Rejection(multiplayer.HandleGameplayAction(new MessageSendEndTurn("m1"), DateTime.Now.AddSeconds(5)));
         Assert.Equal(NetworkErrorType.MIRAGE_GAMEPLAY_UNKNOWN_MATCH, refused.errorType);
     }
+
+    [Fact]
+    public void RejectionReportsAPromiseThatResolves()
+    {
+        var pangaea = new PangaeaClient();
+        Service<IPangaeaClient>.Register(pangaea, true);
+        Exception failure = Record.Exception(() => Rejection(pangaea.Authenticate()));
+        Assert.NotNull(failure);
+        // A timeout would throw as well, but without these words.
+        Assert.Contains("The promise resolved with", failure.Message);
+    }
 }
